A `SqlQuarter` node can only be built with a freshly created keyword or with the keyword of an origin node. Someone who already holds a different `SqlKeyword`, for example one with its own comments, cannot hand it to the builder or get a tracked copy of a node that carries it. Please make both possible. A keyword given to the builder takes precedence over the origin's keyword and is used as it is, so the builder's `Comments` do not apply to it. Null on the builder means the present default, while a direct request for a copy with a null keyword is rejected. Builds and copies that supply no keyword must behave as today.

`SqlQuarter` holds one child, the `SqlKeyword` that is readable as `Quarter`. The builder, however, offers no way to choose that child. `BuildImpl` knows two cases: with an `Origin` it returns `Origin.Copy(CopyTrackerToken)`, and without one it calls `SqlEmit.Instance.Quarter(Comments)`. In the first case the result holds the origin's keyword, and in the second it holds whatever that emit call produces. A keyword that the caller already has fits into neither case.

The node itself has the same gap. `Copy` always passes its own `Keyword` to `SqlEmit.Instance.CreateQuarter` and then links the new node to the old one with `TrackCopy`. So the step that would accept another keyword is already there, but the argument is fixed. A caller who builds a separate node with another keyword does not get the link that `TrackCopy` makes from the new node to the one it came from.

I therefore want two entry points that share one path. `WithQuarter` on the node takes a keyword and an optional token source, and it returns a tracked copy that holds this keyword. A settable `Quarter` property on the builder does the same for code that works through builders. The builder delegates to `WithQuarter` when it has an origin, so the rule for linking a copy stays in one place.

For the shared path I move the creation and the `TrackCopy` call into a private method, `CreateTrackedCopy`, which takes the keyword as a parameter. `Copy` calls it with `Keyword`, so it still reuses the same reference, creates the node through the same emit call and links it in the same way. I do not let `Copy` call `WithQuarter`, because `WithQuarter` checks for null and `Copy` does not. An error node probably has no keyword, and adding a check in front of the emit call could change what copying such a node does today.

In `WithQuarter` a null keyword is a mistake by the caller, so I run `MemberValidation` before anything is created. This is the same null check that the caller-facing constructors use. The summary of that method says that it exists only to run the check before the base constructor, which is no longer the whole story once an ordinary method calls it too. I reword the summary so that it keeps the explanation of the constructor conditional and also mentions the new caller.

On the builder, null needs a different meaning. A builder starts with nothing set, and that state must keep giving today's results. I therefore treat null as "no keyword supplied", and setting null again returns the builder to its default. The getter follows the same idea: it returns the supplied keyword if there is one, otherwise the keyword of `Origin`, and null when there is no origin either. A caller can thus read what the builder starts from before deciding whether to change it.

An alternative is an extra parameter on the `Builder` constructor. I decide against it because a builder obtained from the factory is already constructed by the time the caller sees it, so a constructor argument would not help there. A second constructor that takes only a `SqlKeyword` would also make `new Builder(null)` ambiguous. A property works however the builder was obtained, and it leaves the existing constructor signature alone.

As an example, take a node whose `Keyword` is `a`, and a caller who wants the same node with keyword `b`. Under the present lines, a builder with this node as its origin can only run `Origin.Copy(CopyTrackerToken)`, so the built node holds `a`. Under the new lines the caller sets `Quarter` to `b`, `BuildImpl` goes to `Origin.WithQuarter(b, CopyTrackerToken)`, and the built node holds `b` and is linked to the origin. The origin still holds `a`. If the caller sets nothing, the result still holds `a`.

The second example has no origin. Today `new Builder()` can only reach `SqlEmit.Instance.Quarter(Comments)`. With `Quarter` set to `b`, the builder now returns `SqlEmit.Instance.CreateQuarter(b)`. There is no source node in this case, so there is nothing to link and `CopyTrackerToken` plays no part. This return sits before the `try` block, because the keyword is known not to be null at that point and the translation of a missing member is meant for the other call.

`Comments` needs a clear rule. Today it is used only when there is no origin, since the origin branch never reads it. I keep it tied to the keyword that the builder creates itself. A supplied keyword is used as given, because merging comments into it would mean altering or rebuilding a token that the caller passed on purpose. The summary of the property says this, so nobody has to find it out by experiment.

I write the null comparisons on the keyword with an explicit cast, as in `quarter == (SqlKeyword)null`. `SqlKeyword` probably has comparison operators of its own, and the cast leaves no doubt about which overload is meant. I also do not check that a supplied keyword really spells the quarter field. `Copy` hands its keyword to `CreateQuarter` without such a check, and any rule of that kind belongs to the emit step. The written form stays the same as well, because the header describes the serializer as writing the keyword, and the node still has exactly that one child.

Tests should first pin down the unchanged cases: a builder with only an origin returns a node with the same keyword reference, and a builder with nothing set still applies `Comments`. Then they should set `Quarter` with and without an origin and check the reference in the result, and that the origin keeps its own keyword. Setting a keyword and then null should give the default result again, and `WithQuarter(null)` should throw `ArgumentNullException`. One thing still has to be checked in the base builder: whether it keeps a finished result, since a keyword set after the first build would then have no effect.

@@ -4,6 +4,8 @@
  * the node. Factory40 produces error nodes and builders, while the exported Serializer writes the
  * keyword and recreates the node from it. Caller-facing constructors validate the keyword through
  * MemberValidation in their initializer; deserialization uses the int overload, which does not.
+ * WithQuarter and Builder.Quarter produce a node with another keyword and leave the source node
+ * unchanged.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -32,7 +34,9 @@
         /// </summary>
         const long uniqueKey = 638322035187614610;
 
-        ///<remarks/>
+        /// <summary>
+        /// The keyword of this node. WithQuarter returns a copy that holds another one.
+        /// </summary>
         public SqlKeyword Quarter { get { return Keyword; } }
 
         ///<remarks/>
@@ -42,8 +46,9 @@
         { }
 
         /// <summary>
-        /// The conditional around this call always picks the keyword because the method never
-        /// returns false; it only makes the null check run before the base constructor. The
+        /// In the constructors, the conditional around this call always picks the keyword because
+        /// the method never returns false; it only makes the null check run before the base
+        /// constructor. WithQuarter calls it as a plain statement for the same null check. The
         /// single-argument constructor adds a 0 argument so overload resolution picks the protected
         /// constructor instead of itself.
         /// </summary>
@@ -221,7 +226,29 @@
         public new SqlQuarter Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // The new node reuses this node's Keyword reference rather than copying it.
-            var node = SqlEmit.Instance.CreateQuarter(Keyword);
+            return CreateTrackedCopy(Keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy of this node that holds the given keyword instead of its own. The copy is
+        /// tracked like one made by Copy. A null keyword is rejected with ArgumentNullException.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlQuarter WithQuarter(SqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            MemberValidation(keyword);
+
+            return CreateTrackedCopy(keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and WithQuarter. The keyword is not checked here, so Copy passes on
+        /// whatever this node holds.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        SqlQuarter CreateTrackedCopy(SqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var node = SqlEmit.Instance.CreateQuarter(keyword);
 
             // Links the copy to this node using the optional token source, which may be null.
             TrackCopy(node, trackerTokenSource);
@@ -247,6 +274,28 @@
                 : base(origin)
             { }
 
+            /// <summary>
+            /// The keyword set through Quarter, or null while none has been supplied.
+            /// </summary>
+            SqlKeyword quarter;
+
+            /// <summary>
+            /// The keyword for the built node. Until one is set, this reads as the keyword of
+            /// Origin, or null without an Origin; setting null returns to that default. A keyword
+            /// set here is used as given, so Comments are not applied to it.
+            /// </summary>
+            public SqlKeyword Quarter
+            {
+                get
+                {
+                    if (quarter == (SqlKeyword)null && Origin != null)
+                        return Origin.Quarter;
+
+                    return quarter;
+                }
+                set { quarter = value; }
+            }
+
             ///<remarks/>
             public override int TypeId
             {
@@ -256,12 +305,23 @@
             ///<remarks/>
             protected override SqlQuarter BuildImpl()
             {
-                // An origin node is copied as is, carrying the builder's CopyTrackerToken.
+                // A keyword set on the builder wins over the one of an origin node.
+                if (quarter != (SqlKeyword)null)
+                {
+                    // The result still counts as a copy of the origin node.
+                    if (Origin != null)
+                        return Origin.WithQuarter(quarter, CopyTrackerToken);
+
+                    return SqlEmit.Instance.CreateQuarter(quarter);
+                }
+
+                // Otherwise an origin node is copied as is, carrying the builder's CopyTrackerToken.
                 if (Origin != null)
                     return Origin.Copy(CopyTrackerToken);
 
                 try
                 {
+                    // Comments only reach a keyword that is created here.
                     return SqlEmit.Instance.Quarter(Comments);
                 }
                 catch (ArgumentNullException argumentNullException)
